The tutorial tests read the scene almost entirely through `Named("X").activeSelf` and `Named("X").GetComponent<T>()`, written out in full every time. Many assertions pack two of these into one line, so the object being checked is hard to pick out from the plumbing around it, and each new step test copies the pattern again. I want these lookups written once in this file and every test to read through them. No assertion may be dropped or loosened, and each check must still look at the same object, component and value as it does today.

The file drives the Tutorial scene and checks it almost only through two expressions. One is `Named(name).activeSelf`, used to ask whether a step or an overlay is on. The other is `Named(name).GetComponent<T>()`, used to reach the text, animator, rigidbody, audio source or manager behind an object. They turn up in the `Said` and `BoxOpen` properties, in the first dialogue test, all through the pad and step tests, in the pause test, and in the test that turns off `dismissedByButton`. Lines like `Assert.True(Named("GlowLeft").activeSelf && Named("ArrowRight2").activeSelf)` are mostly boilerplate, and the names that matter are buried inside it.

This is plain repetition, not a design problem. Each test has to name the scene object and say what it wants from it. Repeating the lookup chain adds nothing, and it makes the step-by-step test harder to scan than it needs to be. I want two small static helpers next to `Said` and `BoxOpen`. `Active(name)` returns `Named(name).activeSelf`, and `ComponentOf<T>(name)` returns `Named(name).GetComponent<T>()`. Each is a one-line expression-bodied member, which matches how `Said` and `BoxOpen` are already written. Both properties then read through `ComponentOf` as well.

I considered a different split. One option is a property per object, such as a `Ball` rigidbody property or a `SirenFilter` flag. But most names appear only once or twice, so that would spread a dozen single-use members across the top of the class and not shorten anything. Another option is to move the helpers into the shared test base. That would reach beyond this file's job, and the sibling test files may already have their own habits. Two generic helpers that take the name, kept in this file, cover every case here without guessing about the rest of the suite.

The helpers must not change what any assertion reads. `Active("BallStep")` is literally `Named("BallStep").activeSelf`. `ComponentOf<Rigidbody2D>("Ball").velocity` is literally `Named("Ball").GetComponent<Rigidbody2D>().velocity`. Take the first dialogue test once its three `Next` calls have ended the first dialogue. Today it asserts `Named("BallStep").activeSelf && !Named("PadsStep").activeSelf`, and the new line `Active("BallStep") && !Active("PadsStep")` looks up the same two objects in the same order with the same short-circuit. So it is true in exactly the same states. The launch check in the step test compares `new Vector2(8, 0)` against the ball's velocity. It keeps that same expected value and reads the same property from the same component.

There are a few places where the wrapper has to preserve meaning carefully. In the siren block, `on` is captured before `wait 0.5` and compared after it. The helper evaluates at each call, not once, so `bool on = Active("SirenFilter")` still snapshots the value at that moment, and the later `Active("SirenFilter")` reads it again after the wait. In the pause test, `Animator.enabled` is read before and after the resume, and the direct `pause()` call on the `TutorialStateManager` component stays in place between them. In the pad test, the alpha comparison still takes `before` from the `SpriteRenderer` on `LeftArea` and compares it with a fresh read half a second later.

I leave alone the lines that go through a local variable or through `transform`. The `lazy` variable holds the game object and is used for its rigidbody, its position and its `activeSelf`, so routing it through the name again would look it up repeatedly for no gain. `Named("Ball").transform.position` and `Named("LeftPad").transform.position` are not component lookups by type, so they stay as they are. The `OnEnd` listener in the first test and the `dialogues` local in the dismissal test both fetch the `DialogueManager` component, so they move to `ComponentOf<DialogueManager>`.

On edge cases: if a name does not resolve, the helper fails in whatever way `Named` already fails, because it calls the same expression. A test that would have thrown still throws at the same line. `GetComponent<T>` has no type constraint on this path, and the file already uses it with `Text`, `Animator`, `SpriteRenderer`, `Rigidbody2D`, `AudioSource` and two of the program's own behaviours. An unconstrained generic wrapper therefore accepts every type the tests pass today.

I picked `ComponentOf` rather than `Component` on purpose. `Component` is also the name of the engine's base type, and it would read ambiguously at call sites like `Component<Animator>(...)` even though member lookup would resolve it. `Active` is short and reads naturally inside `Assert.True(...)` and `Assert.False(...)`.

Nothing outside this file calls these tests or their private helpers, so there is no name to keep stable beyond the test method names, and those stay. The header comment describes the scene flow, `Tutorial` and `Next`. None of that changes, so it stays accurate. The doc comment on `BoxOpen` still describes what the property reads.

The check on this work is that every test keeps the same asserts, with the same expected values and the same order of player commands. The suite should pass or fail exactly as before. Each replaced line maps one-to-one onto a helper call that evaluates the identical expression, so no check becomes weaker.

@@ -20,12 +20,17 @@
     {
         readonly StringWriter output = new StringWriter();
 
-        static string Said => Named("DialogueText").GetComponent<Text>().text;
+        /// <summary>The component of type T on the scene object with the given name.</summary>
+        static T ComponentOf<T>(string name) => Named(name).GetComponent<T>();
+        /// <summary>Whether the scene object with the given name is itself active.</summary>
+        static bool Active(string name) => Named(name).activeSelf;
+
+        static string Said => ComponentOf<Text>("DialogueText").text;
         /// <summary>
         /// Reads the IsOpen parameter of the box's animator, which stands for whether the dialogue
         /// box is open.
         /// </summary>
-        static bool BoxOpen => Named("DialogueBox").GetComponent<Animator>().GetBool("IsOpen");
+        static bool BoxOpen => ComponentOf<Animator>("DialogueBox").GetBool("IsOpen");
 
         Player Tutorial()
         {
@@ -61,11 +66,11 @@
             Assert.Equal("Qu", Said);
             bool closed = false;
             // Checks at the moment OnEnd fires whether the box has already closed.
-            Named("DialogueManager").GetComponent<DialogueManager>().OnEnd.AddListener(() => closed = !BoxOpen);
+            ComponentOf<DialogueManager>("DialogueManager").OnEnd.AddListener(() => closed = !BoxOpen);
             for (int i = 0; i < 3; i++) Next(player);
             Assert.True(closed);
             // Ending the first dialogue moves on to the ball step, with the pads step off.
-            Assert.True(Named("BallStep").activeSelf && !Named("PadsStep").activeSelf);
+            Assert.True(Active("BallStep") && !Active("PadsStep"));
             Assert.StartsWith("F", Said);
         }
 
@@ -73,18 +78,18 @@
         public void PadStepRevealsTheAreasThenLetsThePadsMove()
         {
             Player player = Tutorial();
-            Assert.False(Named("TouchAreas").activeSelf);
-            Next(player);
-            Assert.True(Named("TouchAreas").activeSelf);
-            Color before = Named("LeftArea").GetComponent<SpriteRenderer>().color;
+            Assert.False(Active("TouchAreas"));
+            Next(player);
+            Assert.True(Active("TouchAreas"));
+            Color before = ComponentOf<SpriteRenderer>("LeftArea").color;
             player.Run("wait 0.5");
             // The touch areas' alpha changes within half a second, so they fade in and out rather
             // than staying fixed.
-            Assert.NotEqual(before.a, Named("LeftArea").GetComponent<SpriteRenderer>().color.a);
-            Next(player);
-            Assert.True(Named("ArrowLeft").activeSelf && !Named("TouchAreas").activeSelf);
-            Next(player);
-            Assert.True(Named("GlowLeft").activeSelf && Named("ArrowRight2").activeSelf);
+            Assert.NotEqual(before.a, ComponentOf<SpriteRenderer>("LeftArea").color.a);
+            Next(player);
+            Assert.True(Active("ArrowLeft") && !Active("TouchAreas"));
+            Next(player);
+            Assert.True(Active("GlowLeft") && Active("ArrowRight2"));
             player.Run("down 1 300 540");
             player.Run("move 1 300 700");
             player.Run("frames 3");
@@ -99,31 +104,31 @@
             for (int i = 0; i < 4; i++) Next(player);
             player.Run("press NextButton");
             // The press after the four dialogues launches the ball at (8, 0).
-            Assert.Equal(new Vector2(8, 0), Named("Ball").GetComponent<Rigidbody2D>().velocity);
+            Assert.Equal(new Vector2(8, 0), ComponentOf<Rigidbody2D>("Ball").velocity);
             player.Run("wait 2.5");
-            Assert.True(Named("ArmyStep").activeSelf);
+            Assert.True(Active("ArmyStep"));
             player.Run("wait 10");
             // After ten seconds none of the army remains, yet the army step waits on the Lazy.
             Assert.DoesNotContain(HostHooks.SceneObjects, o => o.name == "Grunt" || o.name == "Threequarter");
-            Assert.True(Named("ArmyStep").activeSelf);
+            Assert.True(Active("ArmyStep"));
             GameObject lazy = Named("Lazy");
             while (lazy.GetComponent<Rigidbody2D>().velocity != Vector2.zero) player.Run("frames 1");
             Named("Ball").transform.position = lazy.transform.position - new Vector3(1.5f, 0, 0);
-            Named("Ball").GetComponent<Rigidbody2D>().velocity = new Vector2(8, 0);
+            ComponentOf<Rigidbody2D>("Ball").velocity = new Vector2(8, 0);
             player.Run("wait 5.5");
             Assert.False(lazy.activeSelf);
             player.Run("wait 3");
 
-            Assert.True(Named("SirenStep").activeSelf);
+            Assert.True(Active("SirenStep"));
             Assert.Contains("siren", HostHooks.PlayedClips);
-            bool on = Named("SirenFilter").activeSelf;
+            bool on = Active("SirenFilter");
             player.Run("wait 0.5");
             // The siren filter switches on and off while the step lasts; the next Next turns it
             // off and returns to the tutorial music.
-            Assert.NotEqual(on, Named("SirenFilter").activeSelf);
-            Next(player);
-            Assert.False(Named("SirenFilter").activeSelf);
-            Assert.Equal("tutorial_music", Named("TutorialAudio").GetComponent<AudioSource>().clip.name);
+            Assert.NotEqual(on, Active("SirenFilter"));
+            Next(player);
+            Assert.False(Active("SirenFilter"));
+            Assert.Equal("tutorial_music", ComponentOf<AudioSource>("TutorialAudio").clip.name);
 
             player.Run("frames 1");
             // The bomb step gives two bombs, and one tap on the field throws one.
@@ -133,13 +138,13 @@
             player.Run("wait 1.1");
 
             player.Run("tap 100 100");
-            Assert.True(Named("ClickStep").activeSelf);
+            Assert.True(Active("ClickStep"));
             Assert.NotEqual("Click the star.", Said);
             // Tapping at 960,756 completes the click step; holding the same point for 0.1 s
             // completes the hold step.
             player.Run("tap 960 756");
             player.Run("frames 1");
-            Assert.True(Named("HoldStep").activeSelf);
+            Assert.True(Active("HoldStep"));
             Assert.StartsWith("N", Said);
             player.Run("down 1 960 756");
             player.Run("wait 0.1");
@@ -159,12 +164,12 @@
             Player player = Tutorial();
             player.Run("press PauseButton");
             Assert.Equal(0, Time.timeScale);
-            Assert.False(Named("DialogueBox").GetComponent<Animator>().enabled);
+            Assert.False(ComponentOf<Animator>("DialogueBox").enabled);
             // A second pause made directly on the manager is undone by a single resume.
-            Named("TutorialStateManager").GetComponent<TutorialStateManager>().pause();
+            ComponentOf<TutorialStateManager>("TutorialStateManager").pause();
             player.Run("press ResumeButton");
             Assert.Equal(1, Time.timeScale);
-            Assert.True(Named("DialogueBox").GetComponent<Animator>().enabled);
+            Assert.True(ComponentOf<Animator>("DialogueBox").enabled);
         }
 
         [Fact]
@@ -181,7 +186,7 @@
         public void DialogueEndsOnlyWhenDismissedByButtonAndOnNextStopsAtItsLast()
         {
             Player player = Tutorial();
-            DialogueManager dialogues = Named("DialogueManager").GetComponent<DialogueManager>();
+            DialogueManager dialogues = ComponentOf<DialogueManager>("DialogueManager");
             // With dismissedByButton off, the Next presses never end the dialogue; only a direct
             // EndDialogue call closes the box.
             dialogues.dismissedByButton = false;
